When the print function limit is converted from V711 to V51, every source value other than "Off" is replaced by whatever the bulk colour option says. A source that already reads "BlackOnly" therefore becomes "All" when that option is set to colour, and "All" becomes "BlackOnly" when it is not. The limit chosen for that entry is lost.

Callers should be able to ask the print conversion to keep a limit that the source already names in V51 terms. Callers that do not ask for this must get the same results as today.

ConvertFunctionLimitV711toV51forPrint knows only two kinds of source. If the string is exactly "Off", it returns "Off". Everything else goes to the else branch, where BulkFunctionConvertTrueIsColor alone picks "All" or "BlackOnly". That suits a source that only says the function is enabled, such as "On", because such a value carries no colour information and something else has to supply it.

The weak point is a source that does carry that information. "All" and "BlackOnly" are the two names this method itself produces for an enabled function, yet on the input side they are treated just like "On". With BulkFunctionConvertTrueIsColor true, "BlackOnly" comes out as "All", and with it false, "All" comes out as "BlackOnly". In both cases a per-entry choice is overwritten by a bulk setting, and the caller gets no sign of it.

I do not want to change this for everyone. The bulk option may be meant to override all entries in some conversions, and existing callers probably rely on the present result. So the new behaviour has to be requested. I add an overload with a third parameter, keepExplicitLimit, and the two-argument method passes false to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the two-argument form would need a rebuild. It also needs a newer C# compiler than this project may use. Putting the switch on CAppOption is another possibility, but that type belongs to a different part of the program, and this choice concerns a single conversion call.

Inside the method the order of checks matters little for the result but helps the reader. "Off" stays first and is untouched. Next comes the new check, which applies only when keepExplicitLimit is true and the source is one of the two V51 names, and it returns the source as it is. The bulk option remains the last resort. The test for the two names goes into a small private helper, IsExplicitPrintLimit, so that the condition reads as one idea and the accepted names stand in one place.

Take "BlackOnly" with BulkFunctionConvertTrueIsColor true. The present lines skip the "Off" check, read the option and return "All". With keepExplicitLimit true, the new lines return "BlackOnly", while the two-argument call still returns "All". Take "On" with the option false: it gives "BlackOnly" now, and it still gives "BlackOnly" with either value of keepExplicitLimit, because "On" is not one of the two names and says nothing about colour.

The comparison in the helper is exact and case-sensitive, like the existing one for "Off". A source of "blackonly" is therefore not kept and goes to the bulk option, just as "off" does today. Calling Equals on the literals also means that a null source simply does not match, so null and the empty string keep ending in the else branch. I considered ignoring case, but then I would either return a spelling that V51 may not accept or have to normalise it, and the method would be strict for one name and lenient for the others. When an explicit limit is kept, oAppOption is not read at all, which is already the case for "Off".

The comment at the top of the file says that the choice between colour and black only is taken from CAppOption. That is no longer the whole truth once a caller can keep the source's own limit, so it needs the exception added. The comment about the "Off" comparison stays correct, since the values it lists still reach the else branch. Whether V711 data really contains "All" or "BlackOnly" for print still has to be checked where the source strings are read, before any caller turns the parameter on.

A test should cover "Off", "On", "All" and "BlackOnly" with both values of BulkFunctionConvertTrueIsColor and both values of keepExplicitLimit. It should pin down that "All" and "BlackOnly" come back unchanged with either option value only when keepExplicitLimit is true, and that the two-argument call always equals the three-argument call with false. One case with "blackonly" and one with null would fix the exact matching.

@@ -2,8 +2,8 @@
 
 /*
  * Maps V711 values to V51 ones. Edit flags are mapped by name. The print function limit goes from
- * a V711 string to "Off", "All" or "BlackOnly", with the choice between colour and black only
- * taken from CAppOption.
+ * a V711 string to "Off", "All" or "BlackOnly". The choice between colour and black only is taken
+ * from CAppOption, unless the caller asks to keep a limit that the source already names.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV51.Common
 {
@@ -48,7 +48,25 @@
             return default(v4.DataObjectV51.Device.Common.CEnumDefine.EEditFlag);
         }
         //'Update by 20150710 For Setup List Function Modify(PDL->ALL) For Task 15227
+        /// <summary>
+        /// Converts the print function limit. Every source other than "Off" takes its colour limit
+        /// from the bulk option, even if it already names "All" or "BlackOnly".
+        /// </summary>
         public static string ConvertFunctionLimitV711toV51forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            return ConvertFunctionLimitV711toV51forPrint(source, oAppOption, false);
+        }
+
+        /// <summary>
+        /// Converts the print function limit and lets the caller decide what happens to a source
+        /// that already names a V51 limit.
+        /// </summary>
+        /// <param name="source">The V711 print function limit.</param>
+        /// <param name="oAppOption">Supplies the colour limit for a source that names none.</param>
+        /// <param name="keepExplicitLimit">
+        /// true to return "All" and "BlackOnly" unchanged; false to let the bulk option replace them.
+        /// </param>
+        public static string ConvertFunctionLimitV711toV51forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepExplicitLimit)
         {
             // The comparison with "Off" is exact and case-sensitive, so "off", an empty string and
             // null all fall to the else branch. Example: "On" with BulkFunctionConvertTrueIsColor
@@ -56,6 +74,11 @@
             if ("Off".Equals(source))
             {
                 return "Off";
+            }
+            else if (keepExplicitLimit && IsExplicitPrintLimit(source))
+            {
+                // The source has its own colour limit, so the bulk option is not consulted.
+                return source;
             }
             else
             {
@@ -69,5 +92,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the source already names a V51 limit for an enabled print function. The
+        /// comparison is exact and case-sensitive, as it is for "Off".
+        /// </summary>
+        private static bool IsExplicitPrintLimit(string source)
+        {
+            return "All".Equals(source) || "BlackOnly".Equals(source);
+        }
     }
 }
